A member record holds a date of birth, but nothing on it tells staff how old the member is on a given day or whether that day is their birthday, which matters for birthday offers. The record should answer both. A member with no birthday recorded must not get an age or a birthday. People born on 29 February should count 28 February in common years. Stored member data must keep its shape.

Today Birthday is a plain DateTime auto-property and nothing near it interprets the value. Because it is not nullable, a record that never sets it holds DateTime.MinValue, which is indistinguishable from a real date unless the reader knows to check. The member selection form already formats Birthday as yyyy-MM-dd, so an unset one comes out there as 0001-01-01. Any screen that wants an age has to work it out itself, and a simple year subtraction on such a record in 2024 gives 2023.

I want the rule for "no birthday" to sit right beside the property, as HasBirthday, and the two questions built on it to follow the other members. Making Birthday nullable would express absence more directly, but the existing formatting call would stop compiling, so the type stays. I also make these methods rather than read-only properties: the entity probably travels as serialized data, and many serializers would write out an extra public property. The methods take the date as an argument instead of reading the clock, so a caller can ask about the day of a bill and a test can fix the day.

The delicate part is 29 February. Both answers should come from one anniversary calculation, otherwise a member could have a birthday on one day and turn a year older on another. Adding whole years to the original birth date gives 28 February in a common year and 29 February in a leap year. For a birthday of 2000-02-29, the anniversary is 2023-02-28 and 2024-02-29, and the age becomes 23 and 24 on exactly those days. It has to start from the birth date each time, since stepping from one anniversary to the next would lose the 29th for good.

For an ordinary birthday of 1990-05-20, asking about 2024-05-19 gives 33 and no birthday, while 2024-05-20 gives 34 and a birthday. An unset Birthday gives a null age and false for any date. A date before the birth also gives null and false, because a negative age would only mislead. The day of birth itself gives 0 and true. Times of day are dropped on both sides, so an afternoon timestamp on the birthday still matches, and an unset value that has picked up a few hours still counts as unset.

Tests should pin those cases, above all the day before and the day of the anniversary, and both kinds of year for 29 February. Birthday itself keeps its type and accessors, so current readers get what they get now. One thing still has to be checked: whether the server sends some other placeholder date for a missing birthday, since only the default date is treated as missing here.

@@ -41,6 +41,13 @@
         /// 生日
         /// </summary>
         public DateTime Birthday { get; set; }
+        /// <summary>
+        /// 是否登记了生日，未登记时 Birthday 为 DateTime.MinValue
+        /// </summary>
+        public bool HasBirthday()
+        {
+            return Birthday.Date != DateTime.MinValue;
+        }
         ///<summary>
         /// 是否是会员
         /// </summary>
@@ -132,6 +139,32 @@
         public bool IsShowMemberConsumptionRecordWhenCash { get; set; }
         public long SalesAssociateId { get; set; }
         public string SalesAssociateName { get; set; }
+        /// <summary>
+        /// 会员在指定日期的周岁，未登记生日或日期早于生日时返回 null
+        /// </summary>
+        public int? GetAge(DateTime date)
+        {
+            if (!HasBirthday() || date.Date < Birthday.Date)
+            {
+                return null;
+            }
+            int age = date.Year - Birthday.Year;
+            return GetBirthdayInYear(date.Year) > date.Date ? age - 1 : age;
+        }
+        /// <summary>
+        /// 指定日期是否是会员的生日，未登记生日时返回 false
+        /// </summary>
+        public bool IsBirthdayOn(DateTime date)
+        {
+            return GetAge(date).HasValue && GetBirthdayInYear(date.Year) == date.Date;
+        }
+        /// <summary>
+        /// 指定年份的生日日期，2月29日出生的会员在平年按2月28日计算
+        /// </summary>
+        private DateTime GetBirthdayInYear(int year)
+        {
+            return Birthday.Date.AddYears(year - Birthday.Year);
+        }
         public string _remark = string.Empty;
     }
 }
